Saving the message template dial accepts two templates with the same name. Includes are looked up by template name, so when names repeat, only one of the templates can ever be reached as an include and the other is silently ignored. Saving should refuse such a set, name the clashing template names, and leave the stored templates and the cached dial unchanged.

Today `Update` opens a `CollectionChangedBatch`, deletes every template in `DeletedList`, clears that list and saves each remaining template. It never checks the templates against each other. `DataPortalUpdate` wraps this in a transaction scope and drops the cached dial afterwards. Elsewhere in the program, a template resolves an include by taking the first template in its parent collection whose `TemplateName` equals the placeholder name, compared with `==`. So if two templates share a name, the second one can never be the target of an include. Nothing warns the editor about this, and the duplicate is stored anyway.

I want the check where the set is persisted, inside `Update`, and before the batch opens. If it runs first, a clash stops the save before any template is deleted or written. When `Update` is called through `DataPortalUpdate`, the exception leaves the transaction scope without `Complete`, and `DialCache.RemoveDial` is never reached, which is what the existing comment there already promises for a throwing `Update`. Checking in `Prepare` or at fetch time would be too late, because the bad rows would already be saved. Checking when a single template is edited would need the template to know its siblings' pending names, which this collection already has. I put the scan in a small private helper next to `Prepare` so that `Update` stays readable. For the set, I use fully qualified `System.Collections.Generic` types, the same way the file already writes `System.Threading.Tasks.Task.Run` in full, so no new import is needed.

Only the live items (`this`) are scanned. Templates waiting in `DeletedList` are about to go away, so deleting one template and reusing its name in another is still allowed. The comparison uses `StringComparer.Ordinal`, which matches the case-sensitive `==` that the include lookup probably relies on. "Signature" and "signature" therefore remain distinct, just as they are when includes are resolved. Templates with a null or empty name are skipped, because they cannot be meaningfully referenced and any rule for them belongs to the template's own validation. Each clashing name is reported once, however many times it repeats, in the order it is first seen to repeat.

For example, take live templates named "Signature", "Notice" and "Signature". Today `Update` saves all three, and an include of "Signature" always expands from the first one. With the check in place, `Update` throws an `InvalidOperationException` with the message "Message template names must be unique: Signature." and nothing is deleted or saved. Now take "Signature" and "signature". Both today and afterwards, the save proceeds. Take "Notice" in the live list with an older "Notice" in `DeletedList`: the save still proceeds.

A test should build templates through `GetNewEntry`, give two of them the same name and assert that saving throws with that name in the message. Reloading the dial should then show neither template stored. A second case should confirm that renaming one template resolves the clash and the save succeeds. A third should check that a template whose name is reused after deleting the original is accepted.

@@ -45,6 +45,21 @@
 			// A template already expanded as an include of an earlier one returns at once because
 			// of its own flag.
 			foreach (MessageTemplate item in this) item.Prepare();
+		}
+
+		private void EnsureUniqueTemplateNames()
+		{
+			// Includes are resolved by the first template with a matching name, so a second
+			// template with the same name could never be reached as an include. Deleted
+			// templates are not checked, so a name may be reused after its template is removed.
+			System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			System.Collections.Generic.List<string> duplicates = new System.Collections.Generic.List<string>();
+			foreach (MessageTemplate item in this)
+			{
+				if (string.IsNullOrEmpty(item.TemplateName)) continue;
+				if (!names.Add(item.TemplateName) && !duplicates.Contains(item.TemplateName)) duplicates.Add(item.TemplateName);
+			}
+			if (duplicates.Count > 0) throw new InvalidOperationException("Message template names must be unique: " + string.Join(", ", duplicates) + ".");
 		}
 
 		#endregion
@@ -102,6 +117,8 @@
 
 		internal void Update()
 		{
+			// Names are checked before anything is deleted or saved.
+			EnsureUniqueTemplateNames();
 			using (CollectionChangedBatch())
 			{
 				// Deleted templates go first, each removing its attachments, and then the
